The MongoDB adapter for snapshot serializers cannot handle null. When a document holds a null reference, or an empty nullable value, of a type served by the snapshot serializers, writing it passes the null straight to the snapshot serializer. Reading a stored BSON null does the same: a fresh instance is created and the snapshot serializer is asked to fill it from a value that is not a document. Both paths are expected to fail.

Null fields should round-trip. A null value should be stored as BSON null and read back as null. Non-nullable value types should behave exactly as they do today.

The adapter's Deserialize method always does the same two things. It asks the snapshot serializer for a new instance, then calls LoadSnapshot on a SnapshotReader wrapped around the driver's reader. Serialize always calls SaveSnapshot with whatever value it is handed. Neither method looks at null. The driver does not filter nulls out for a custom SerializerBase. A property of type Item that happens to be null therefore reaches Serialize with a null value, and a stored null reaches Deserialize with the reader sitting on a BsonType.Null.

Take a class with a reference-typed field weapon that is null. Under the present lines, Serialize calls SaveSnapshot(null, new SnapshotWriter(writer)), and the snapshot serializer will probably dereference the value and throw. Now take a stored document { weapon: null }. Deserialize creates a fresh Item and hands LoadSnapshot a reader whose current value is null rather than a document. That probably ends in a reader exception, or at best a default-constructed Item appears where null was stored. With the fix, the first case writes a BSON null and the second returns null, so the field round-trips unchanged.

The fix belongs in the adapter, not in each snapshot serializer. Only the adapter knows it is talking BSON, and only it can write BsonType.Null through the driver's writer. Making every ISnapshotSerializer null-aware would push a storage-format detail into code that is meant to be format-neutral. It would also force changes to serializers the adapter cannot see.

Null handling should only apply where TValue can actually hold null. I compute that once per closed generic type as a static flag, default(TValue) is null. That is true for reference types and for Nullable<T>, and false for plain structs. In Deserialize the flag gates the check of context.Reader.GetCurrentBsonType() against BsonType.Null. When both hold, the reader consumes the null with ReadNull and the method returns default, skipping NewInstance and LoadSnapshot entirely.

For a non-nullable struct such as int, a stored null still goes to the snapshot serializer exactly as today. I do not want to invent a silent default(int) for data that cannot legally be null. In Serialize the test is value is null, which is legal for an unconstrained generic and can never be true for a non-nullable struct, so those types behave as before. For int? with no value, the check is true, so a BSON null is written, and reading it back yields default(int?), which is null.

GetCurrentBsonType is safe to call before anything has been read. At the start of a value or a top-level document, the driver's reader reads the type itself. So the check does not disturb the normal path, where the value is a document and LoadSnapshot proceeds from the same position. A top-level null document is still not writable, because the driver refuses a null at the root. That was not working before either, so nothing regresses.

BsonType lives in MongoDB.Bson, which the file does not yet import, so that using goes in with the rest. ReadNull and WriteNull are members of the reader and writer interfaces reached through context.Reader and context.Writer, so they need nothing extra. The header comment says every adapter call wraps the reader or writer in a new SnapshotReader or SnapshotWriter. That is no longer true for nulls, so it needs a sentence on the null path. The comment about NewInstance in Deserialize still holds for the non-null path and stays.

A test should round-trip a document whose field of a snapshot-served reference type is null. It should assert that the stored BSON has a null there and that reading it back gives null without the snapshot serializer being called. A second case should do the same for a nullable value type. A third should confirm that a non-null value still goes through SaveSnapshot and LoadSnapshot unchanged. The registration through RegisterSerializationProvider with a new BsonSerializationAdapter stays the same, since the provider side is untouched.

@@ -3,10 +3,12 @@
  * serialization provider: for each requested type it asks the ISerializationProvider for a
  * snapshot serializer, wraps it in a BsonSerializerAdapter of that type, and caches the result per
  * type. Each adapter call wraps the driver's reader or writer in a new SnapshotReader or
- * SnapshotWriter.
+ * SnapshotWriter, except for null: for types that can hold null, a null value is written as a
+ * BSON null and a BSON null is read back as null, without reaching the snapshot serializer.
  */
 using System;
 using System.Collections.Concurrent;
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Options;
 using MongoDB.Bson.Serialization.Serializers;
@@ -20,8 +22,17 @@
 
     private readonly ISnapshotSerializer<TValue> _serializer;
 
+    // True for reference types and Nullable<T>, the only types whose values can be stored as BSON null.
+    private static readonly bool _isNullable = default(TValue) is null;
+
     public override TValue Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
     {
+        // A stored BSON null maps back to null; the snapshot serializer never sees it.
+        if (_isNullable && context.Reader.GetCurrentBsonType() == BsonType.Null)
+        {
+            context.Reader.ReadNull();
+            return default;
+        }
         // A fresh instance is created first, so LoadSnapshot fills that instance in place.
         _serializer.NewInstance(out TValue target);
         _serializer.LoadSnapshot(ref target, new SnapshotReader(context.Reader));
@@ -30,6 +41,12 @@
 
     public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, TValue value)
     {
+        // A null value is stored as a BSON null instead of being handed to the snapshot serializer.
+        if (value is null)
+        {
+            context.Writer.WriteNull();
+            return;
+        }
         _serializer.SaveSnapshot(value, new SnapshotWriter(context.Writer));
     }
 }
